A ranch item keeps a single stored index for two different jobs: the slot index for the construct button and the world index for the coin button. Whichever button was shown last decides what the other one does. A construct shown for the tutorial slot can open the pop-up instead. A harvest can pay the wrong world, or fail on a negative index. A press that was never armed by a Show call, or a repeated press, runs the unlock or pays the harvest again. Each button should act only on its own index, and only once per Show.

The item has two flows that both go through one private field, `index`. `ShowConstructButton(aIndex)` writes it, and `ConstructButton` reads it to choose between `TutorialShow5` for 0, `PopUp` for a positive value, and nothing for a negative one. `ShowCoinButton(aIndex)` writes the same field, and `CoinButton` reads it twice: once for `ConsumeWorldCoin(index)` and once to index `ranchCoinsSettings.world[index].coins`. The doc comment on the field even admits the coupling: "the matching Show call must come first". It does not cover the case where the other Show call comes in between.

That case is the bug. Take a slot whose coin button is shown with world 2 and whose construct button is then shown with -1. Today `index` ends up as -1. The construct press correctly does neither branch, but a later coin press calls `ConsumeWorldCoin(-1)` and then reads `world[-1]`, which throws. Now take the reverse order: `ShowConstructButton(0)` for the tutorial, then `ShowCoinButton(3)`. The construct press sees 3 and opens `PopUp` instead of continuing the tutorial with `TutorialShow5`.

A second weakness comes from the default value of the field. An `int` starts at 0, so a construct press with no `ShowConstructButton` call before it takes the tutorial branch. A coin press with no `ShowCoinButton` call pays world 0. Nothing in the class records whether a flow was armed. Repeated presses are not stopped either, because the only protection is `Hide()` on the button, and that does nothing once the handler is already running. The buttons are wired straight to `item.ConstructButton` and `item.CoinButton` through their click listeners, so each delivered click runs the whole handler.

The fix that fits the class is to give each flow its own state. I replace `index` with `constructIndex` and `coinIndex`, and add two flags, `constructPending` and `coinPending`. Each Show sets its own index and raises its own flag. Each press returns at once if its flag is down, and lowers the flag before doing its work. The flag is lowered first so that anything the handler triggers cannot re-enter and pay twice.

I considered keeping one field and having each Show call save and restore it. That just moves the ordering problem around. I also considered a sentinel value such as -1 meaning "not armed", but the construct flow already gives negative indices a meaning: they arm the button without the tutorial or the pop-up. A separate bool keeps that meaning intact. `ShowConstructButton(-1)` still arms the press, and the press still plays "Unlock" and hides the button while skipping both branches, exactly as the comment in `ConstructButton` describes.

The guard in `ConstructButton` sits before the animator trigger, so an unarmed or repeated press does not fire "Unlock" again. That matters because replaying the unlock would replay the particle and sound sequence through `ParticleStart` and `ParticleEnd`. The guard in `CoinButton` sits before `coinButton.Hide()` and before `ConsumeWorldCoin`. That ordering means a rejected press changes nothing at all: no coins consumed, no `WorldWinAction`, no `ReleaseCoin`.

`ShowConstructButton` keeps its current shape. It shows the button only if `constructButton` is assigned, but always stores the index and now also arms the flag. So an item without a construct button can still be driven by code calling `ConstructButton` after `ShowConstructButton`, as it can today. `ShowCoinButton` stores and arms before calling `coinButton.Show()`, matching the current order in which `index` is set first.

`ResetCoinButton` stays untouched. It forwards to `coinButton.Reset()`, and I don't know whether that hides the button or re-shows it. Clearing `coinPending` there could break a flow that resets and then expects the press to still count. A stale raised flag on a hidden button is harmless, because nothing presses a hidden button. Whether `Reset` should disarm the harvest probably depends on how `RanchWindow` uses it, and that still has to be checked before tying the two together.

The particle methods (`ParticleStart`, `ParticleEnd`, `End`, `Stop`) never read the index, so they stay as they are. The comments do need updating. The header says the coin flow uses "the stored index", which is now ambiguous, and that pressing construct always triggers the animation. The field comment's warning about ordering becomes false. The `CoinButton` summary and the comment above `ConstructButton`'s branch should name the index each one now reads.

Callers see these differences. The first is that showing one button no longer changes what the other does. The second is that a press with no matching Show call is ignored instead of acting on index 0. The third is that a second press after one Show does nothing until the next Show. Public method names and signatures stay the same, so `SceneRanch`'s listener wiring and `RanchWindow`'s `GetComponentsInChildren<RanchItem>` lookup keep working without change.

Tests should pin down the following. After `ShowCoinButton(2)` then `ShowConstructButton(-1)`, a coin press consumes world 2 and reads `world[2].coins`, and a construct press calls neither `TutorialShow5` nor `PopUp`. After `ShowConstructButton(0)` then `ShowCoinButton(3)`, a construct press calls `TutorialShow5` and not `PopUp`. A `CoinButton` call with no prior `ShowCoinButton` leaves `ConsumeWorldCoin` uncalled. Two `CoinButton` calls after a single `ShowCoinButton(1)` consume world 1 exactly once, and a fresh `ShowCoinButton(1)` arms it again.

@@ -1,10 +1,12 @@
 /*
  * Controls one ranch slot's unlock and harvest flow. ShowConstructButton stores the slot index and
- * shows the construct button. Pressing it triggers the item's "Unlock" animation, hides the
- * button, and either continues the tutorial or opens the ranch pop-up. ParticleStart, ParticleEnd
- * and Stop step through the unlock particles with RanchWindow's sounds, and End stops and clears
- * all three systems. ShowCoinButton and CoinButton handle the harvest, using the stored index to
- * pick which world's coins are paid.
+ * shows the construct button. Pressing it once triggers the item's "Unlock" animation, hides the
+ * button, and either continues the tutorial or opens the ranch pop-up; presses that no
+ * ShowConstructButton call has armed, and repeats after the first, are ignored. ParticleStart,
+ * ParticleEnd and Stop step through the unlock particles with RanchWindow's sounds, and End stops
+ * and clears all three systems. ShowCoinButton and CoinButton handle the harvest, using the world
+ * index stored by ShowCoinButton, kept apart from the slot index, to pick which world's coins are
+ * paid. Each ShowCoinButton call pays at most one harvest.
  */
 using UnityEngine;
 
@@ -20,10 +22,26 @@
     public CoinButton coinButton;
 
     /// <summary>
-    /// Shared by both flows: ShowConstructButton or ShowCoinButton sets it, and ConstructButton or
-    /// CoinButton reads it later, so the matching Show call must come first.
+    /// Slot index stored by ShowConstructButton and read by ConstructButton. Kept apart from the
+    /// coin index so that showing one button never changes what the other one does.
     /// </summary>
-    private int index;
+    private int constructIndex;
+
+    /// <summary>
+    /// Set while the construct button is shown and not yet pressed, so one Show allows one unlock.
+    /// </summary>
+    private bool constructPending;
+
+    /// <summary>
+    /// World index stored by ShowCoinButton and read by CoinButton to pick which world's coins are
+    /// paid.
+    /// </summary>
+    private int coinIndex;
+
+    /// <summary>
+    /// Set while the coin button is shown and not yet pressed, so one Show pays one harvest.
+    /// </summary>
+    private bool coinPending;
 
     public void ParticleStart()
     {
@@ -78,23 +96,33 @@
             constructButton.Show();
         }
 
-        index = aIndex;
+        constructIndex = aIndex;
+        constructPending = true;
     }
 
     public void ConstructButton()
     {
+        // Ignore a press that no ShowConstructButton call has armed, and any repeat press after
+        // the first, so the unlock and its follow-up run once per Show.
+        if (!constructPending)
+        {
+            return;
+        }
+
+        constructPending = false;
+
         Animator itemAnimator = gameObject.GetComponent<Animator>();
         itemAnimator.SetTrigger("Unlock");
 
         constructButton.Hide();
 
-        // Index 0 continues the tutorial instead of opening the pop-up. A negative index does
-        // neither.
-        if (index == 0)
+        // Slot index 0 continues the tutorial instead of opening the pop-up. A negative slot index
+        // does neither.
+        if (constructIndex == 0)
         {
             ELSingleton<RanchWindow>.Instance.TutorialShow5();
         }
-        else if (index > 0)
+        else if (constructIndex > 0)
         {
             ELSingleton<RanchWindow>.Instance.PopUp();
         }
@@ -110,24 +138,35 @@
 
     public void ShowCoinButton(int aIndex)
     {
-        index = aIndex;
+        coinIndex = aIndex;
+        coinPending = true;
         coinButton.Show();
     }
 
     /// <summary>
-    /// Pays this world's harvest and sends a coin to the ranch's score button.
+    /// Pays the harvest of the world given to ShowCoinButton and sends a coin to the ranch's score
+    /// button. Does nothing unless ShowCoinButton armed it, and pays only once per Show.
     /// </summary>
     public void CoinButton()
     {
+        // Pay only for a harvest armed by ShowCoinButton, and only once per Show, so a stray or
+        // repeated press cannot consume the world's coins twice.
+        if (!coinPending)
+        {
+            return;
+        }
+
+        coinPending = false;
+
         coinButton.Hide();
 
         // The world's coins are consumed before the win action and the coin release, both of which
-        // use the same index.
-        ELSingleton<RanchManager>.Instance.ConsumeWorldCoin(index);
+        // use the same world index.
+        ELSingleton<RanchManager>.Instance.ConsumeWorldCoin(coinIndex);
 
         ELSingleton<RanchWindow>.Instance.WorldWinAction();
         // The coin count is read from the ranch coin settings for the same world index. The coins
         // start at the coin button's position.
-        ELSingleton<RanchWindow>.Instance.ReleaseCoin(coinButton.transform.position, ELSingleton<ApplicationLiveXmlSettings>.Instance.ranchCoinsSettings.world[index].coins, new Vector2(1f, 1f));
+        ELSingleton<RanchWindow>.Instance.ReleaseCoin(coinButton.transform.position, ELSingleton<ApplicationLiveXmlSettings>.Instance.ranchCoinsSettings.world[coinIndex].coins, new Vector2(1f, 1f));
     }
 }
